The warranty model holds the end dates for factory, power train and Rensaren cover, but cannot say whether the vehicle is covered on a given day. Each screen has to compare raw dates itself and remember that an unset date is the minimum value.

The model should answer, for any calendar day, whether each kind of cover or any of them applies. It should also expose whether the Rensaren dates form a usable period and when the last cover ends, with change notifications for both. Existing notifications and the serialized form must stay as they are.

The model today is a VIN plus a set of dates and a coverage string with notifications, and nothing more. Each date setter compares the incoming value with the field, returns if they are equal, and otherwise stores the value and raises its own name. No member combines the dates, so the question a warranty exists to answer, whether the vehicle is covered today, is left to whoever reads it.

That question hides rules that are easy to get wrong. An unset date is DateTime.MinValue rather than null, so an end date has to be checked for presence before it means anything. The dates may carry a time of day, so a raw comparison can call cover finished on the morning of its last day. Rensaren cover has a start as well as an end. The home page already tests RensarenEndDate against the minimum date and treats the factory warranty as expired when ExpirationDate.Date is before today. Those rules belong beside the dates.

I take the home page's reading as the definition: the expiry day itself is still covered, and only calendar days count. A small private helper, CoversUntil, holds this. It requires the end date to be something other than the minimum date, and it requires the asked day to be no later than the end date. The factory and power train answers are that helper applied to their own field.

For those two I deliberately use no start date. The model has both a purchase date and a registration date, and nothing in it says which one begins the factory period. Choosing one would be a guess that could wrongly deny cover, so a day before the purchase counts as covered as long as the end date is set. The comments on the two methods say that they judge by the end date alone.

Rensaren is different because it has its own start. A day is covered when the start is on or before it and the end passes the helper. An unset start is the minimum date, which is on or before every day, so the period is simply open at the beginning. If the end falls before the start, no day can satisfy both conditions and the answer is false without a special case.

A concrete case helps. Say ExpirationDate is 30 June 2024, PowerTrainWarrantyEndDate is 30 June 2026 at midnight, and Rensaren runs from 1 July 2026 to 30 June 2028. For 30 June 2026 at 15:00, a caller comparing the raw values today finds the power train end earlier than the moment asked about and concludes that it is over. With the new methods, IsFactoryCovered gives false, IsPowerTrainCovered gives true, IsRensarenCovered gives false because its start is the next day, and IsCovered gives true.

The answers for a day are methods taking that day, not properties reading the clock. A property such as "covered today" would change at midnight with no setter involved, so no event could announce it and a binding would go stale. Passing the day in also keeps the model free of a choice between local and universal time, and it makes the rules testable without controlling the clock.

Two facts do not depend on the current day and suit bindings, so they become read-only properties. HasRensarenPeriod is true when the Rensaren end is set and does not precede the start. CoverageEndDate is the latest of the three end dates, counting Rensaren only when its period is usable, and it is DateTime.MinValue when there is nothing to count. In the example it is 30 June 2028. It is a last day and not a promise of unbroken cover, since a later Rensaren period can leave a gap, and its comment says so.

Both properties need JsonIgnore. The class already uses Json.NET, which writes public getters by default, and warranties are stored in a local cache. Without the attribute, two computed values would probably appear in the stored text and then sit beside the dates they are derived from. The day-based answers are methods, so a serializer leaves them alone.

Notifications take the most care. The four setters that feed these properties have to announce them, but only when the result really moves, because the model otherwise stays silent about values that did not change. So each of those setters reads both derived values before storing the date, raises its own name as before, and then lets NotifyCoverageChanges compare the earlier values with the current ones. With no Rensaren dates and the power train end at 30 June 2026, moving ExpirationDate from 30 June 2024 to 30 June 2025 raises only ExpirationDate, just as now. Moving the power train end to 30 June 2027 raises PowerTrainWarrantyEndDate and then CoverageEndDate.

I considered keeping the derived values in fields of their own and refreshing them in the setters. A handler for the date's own event would then read a stale end date unless the refresh ran first, and there would be two more pieces of state to keep consistent. Computing on read is a handful of comparisons and is always right. Raising both derived names on every date change would be shorter still, but it would report changes that never happened.

Reentrancy is worth a thought. If a handler for a date's own event sets another date, the inner setter announces any movement it causes, and the outer one then compares against the values from before its own store. The end date can therefore be announced twice, but a listener always finds the current value when it reads the property. An extra event is harmless here, so I add no guard. The new names also pass through the virtual OnPropertyChanged, which a subclass would notice, and its comment should mention that.

The shared NullWarranty needs no special handling. With every date at the minimum it covers no day, has no Rensaren period and reports DateTime.MinValue as its end, which is what a missing warranty ought to say. It remains mutable, so a date set on it would change those answers for every holder, and the wording of its comment should allow for that. The opening description of the class also has to separate the settable properties from the two computed ones.

Tests should pin the boundaries: the last day late in the evening is covered and the following day is not, and an unset end covers nothing even when the day asked about is the minimum date itself. For Rensaren they should cover the first day, the day before it, an unset start and a reversed period, which must also stay out of CoverageEndDate. On the event side, a test should record the names raised when the latest end moves, when a lesser one moves, and when the Rensaren start passes its end. A last one should serialize a warranty and check that neither computed name appears.

@@ -1,8 +1,10 @@
 /*
  * Holds one vehicle's warranty dates, VIN and extended service contract coverage as a
- * change-notifying model. Every property but Vin keeps its value in a private field and raises
- * PropertyChanged with its own name through OnPropertyChanged when a set actually changes it.
- * Setting a value equal to the current one returns early without an event.
+ * change-notifying model. Every settable property but Vin keeps its value in a private field
+ * and raises PropertyChanged with its own name through OnPropertyChanged when a set actually
+ * changes it. Setting a value equal to the current one returns early without an event.
+ * HasRensarenPeriod and CoverageEndDate are computed from the dates and announced after the date
+ * that moved them. The Covered methods answer for one calendar day and ignore the time of day.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +81,11 @@
                 if (DateTime.Equals (expirationDate, value)) {
                     return;
                 }
+                bool hadRensarenPeriod = HasRensarenPeriod;
+                DateTime previousEndDate = CoverageEndDate;
                 expirationDate = value;
                 OnPropertyChanged ("ExpirationDate");
+                NotifyCoverageChanges (hadRensarenPeriod, previousEndDate);
             }
         }
 
@@ -92,8 +97,11 @@
                 if (DateTime.Equals (powerTrainWarrantyEndDate, value)) {
                     return;
                 }
+                bool hadRensarenPeriod = HasRensarenPeriod;
+                DateTime previousEndDate = CoverageEndDate;
                 powerTrainWarrantyEndDate = value;
                 OnPropertyChanged ("PowerTrainWarrantyEndDate");
+                NotifyCoverageChanges (hadRensarenPeriod, previousEndDate);
             }
         }
 
@@ -105,8 +113,11 @@
                 if (DateTime.Equals (rensarenStartDate, value)) {
                     return;
                 }
+                bool hadRensarenPeriod = HasRensarenPeriod;
+                DateTime previousEndDate = CoverageEndDate;
                 rensarenStartDate = value;
                 OnPropertyChanged ("RensarenStartDate");
+                NotifyCoverageChanges (hadRensarenPeriod, previousEndDate);
             }
         }
 
@@ -118,8 +129,41 @@
                 if (DateTime.Equals (rensarenEndDate, value)) {
                     return;
                 }
+                bool hadRensarenPeriod = HasRensarenPeriod;
+                DateTime previousEndDate = CoverageEndDate;
                 rensarenEndDate = value;
                 OnPropertyChanged ("RensarenEndDate");
+                NotifyCoverageChanges (hadRensarenPeriod, previousEndDate);
+            }
+        }
+
+        /// <summary>
+        /// True when the Rensaren end date is set and does not fall before the start date. A start
+        /// date that is not set leaves the period open at the beginning.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRensarenPeriod {
+            get {
+                return rensarenEndDate.Date != DateTime.MinValue.Date
+                    && rensarenStartDate.Date <= rensarenEndDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Last day that any cover reaches, or DateTime.MinValue when no usable end date is set.
+        /// Cover can have a gap before this day if the Rensaren period starts late.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime CoverageEndDate {
+            get {
+                DateTime latest = expirationDate.Date;
+                if (powerTrainWarrantyEndDate.Date > latest) {
+                    latest = powerTrainWarrantyEndDate.Date;
+                }
+                if (HasRensarenPeriod && rensarenEndDate.Date > latest) {
+                    latest = rensarenEndDate.Date;
+                }
+                return latest;
             }
         }
 
@@ -139,8 +183,42 @@
         }
 
         /// <summary>
+        /// Judged by ExpirationDate alone; the expiration day itself is still covered.
+        /// </summary>
+        public bool IsFactoryCovered (DateTime day)
+        {
+            return CoversUntil (expirationDate, day);
+        }
+
+        /// <summary>
+        /// Judged by PowerTrainWarrantyEndDate alone; the end day itself is still covered.
+        /// </summary>
+        public bool IsPowerTrainCovered (DateTime day)
+        {
+            return CoversUntil (powerTrainWarrantyEndDate, day);
+        }
+
+        /// <summary>
+        /// Both the start day and the end day are covered. A period that ends before it starts
+        /// covers no day.
+        /// </summary>
+        public bool IsRensarenCovered (DateTime day)
+        {
+            return rensarenStartDate.Date <= day.Date && CoversUntil (rensarenEndDate, day);
+        }
+
+        /// <summary>
+        /// True when at least one of the three kinds of cover applies on the day.
+        /// </summary>
+        public bool IsCovered (DateTime day)
+        {
+            return IsFactoryCovered (day) || IsPowerTrainCovered (day) || IsRensarenCovered (day);
+        }
+
+        /// <summary>
         /// One static instance shared by every caller, with all dates at DateTime.MinValue and a
-        /// null coverage string; a set on it is seen by every holder of the reference.
+        /// null coverage string, so it covers no day as created; a set on it is seen by every
+        /// holder of the reference.
         /// </summary>
         [JsonIgnore]
         public static readonly Warranty NullWarranty = new Warranty ();
@@ -154,7 +232,8 @@
 
         /// <summary>
         /// Virtual so a subclass can add work on each change, since every notifying setter goes
-        /// through here.
+        /// through here. HasRensarenPeriod and CoverageEndDate are announced through here too,
+        /// after the date that moved them.
         /// </summary>
         public virtual void OnPropertyChanged (string propertyName)
         {
@@ -165,5 +244,25 @@
                 propertyChanged (this, new PropertyChangedEventArgs (propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises the computed properties whose value differs from the one read before a date was
+        /// stored.
+        /// </summary>
+        private void NotifyCoverageChanges (bool hadRensarenPeriod, DateTime previousEndDate)
+        {
+            if (hadRensarenPeriod != HasRensarenPeriod) {
+                OnPropertyChanged ("HasRensarenPeriod");
+            }
+            if (!DateTime.Equals (previousEndDate, CoverageEndDate)) {
+                OnPropertyChanged ("CoverageEndDate");
+            }
+        }
+
+        private static bool CoversUntil (DateTime endDate, DateTime day)
+        {
+            // DateTime.MinValue stands for a date that was never set, which covers nothing.
+            return endDate.Date != DateTime.MinValue.Date && day.Date <= endDate.Date;
+        }
     }
 }
